In VersickerungsanlageType, a commissioning date, infiltration capacity or design frequency that is assigned without also setting the matching Specified flag is silently left out of the exported XML. The object holds the value, but its flag still reads false, so data is lost without any error. Assigning one of these three values should be enough for it to count as specified. A flag that a caller sets explicitly, to true or false, must still decide the matter, whether it is set before or after the value. Members that are never assigned must stay unspecified, and the XML names and formats must not change.

DatumInbetriebnahme, MaxVersickerungsleistung and Bemessungshaeufigkeit are value types, so they cannot be null when there is nothing to report. Each one is therefore paired with a bool whose name ends in Specified and which carries XmlIgnoreAttribute. XmlSerializer recognises that naming pattern: it writes the element only when the flag is true, and it sets the flag itself when it reads the element.

The cause of the problem is that the two halves of each pair are independent auto-properties. Assigning the value leaves the flag at its default of false. The object then holds a real value and reports at the same time that there is none. XmlSerializer trusts the flag and skips the element, and nothing throws. The import side reads these values through ToValueWhenSpecified and ToSpecifiedDateTime together with the flag, so an object filled in memory without flags would probably lose its values there as well.

Take an object where only MaxVersickerungsleistung = 12.5m is assigned. Under the present lines MaxVersickerungsleistungSpecified reads false and the element is missing from the XML. Under the new lines the setter stores 12.5 and the flag reads true, so the element is written. If the caller also sets MaxVersickerungsleistungSpecified = false, the flag reads false both today and afterwards, and the element stays out.

The simplest repair would be a setter that always sets the flag to true, but that makes the result depend on assignment order. An object initializer that sets DatumInbetriebnahmeSpecified = false first and DatumInbetriebnahme afterwards would end up with true and would export a date that the caller meant to suppress. The export code builds this type with an object initializer, and the order of its assignments should not start to matter. I therefore keep each flag in a nullable bool, where null means that nobody has decided yet. The value setter fills in true only in that state, and the flag getter reads null as false.

I also considered deriving the flag from the value, so that anything other than the default counts as specified. That fails for the two decimals, because 0 is a legitimate number to state and would be indistinguishable from an untouched member. Making the public properties nullable is no better: it changes their types for every caller, and XmlSerializer would treat a missing value differently. With the nullable flag behind an unchanged bool property, the public signatures stay exactly as they are.

Reading XML keeps its result. When the element is present, XmlSerializer assigns the value and sets the flag to true, which agrees with what the setter has already done. When the element is absent, neither property is touched, the nullable flag stays null and the getter returns false. The element attributes and the DecimalFormatter("0.00") attributes stay on the same properties, and the new private fields are invisible to XmlSerializer, so names, order and formats in the XML are unaffected.

One visible consequence is intended: code that assigns a value and never touches the flag now gets the element in its output. That includes a caller who assigns a fallback such as 0 or a default date and relies on the untouched flag to hide it. Such a caller has to set the flag to false, and whether any exists still has to be checked. The same check should cover whatever evaluates DecimalFormatter. If it writes formatted numbers back through the property setters, it would mark untouched members as specified, although it probably only reads them.

The class is marked with SerializableAttribute, and explicit backing fields have different names from the ones behind auto-properties. That matters only if instances are stored through field-based binary serialization, which is unlikely for a type that is otherwise annotated for XML. The comment at the top of the file says only that each value-type member carries a flag, so I extend it with the new rule. The summary on DatumInbetriebnahme remains true, because the date is still written only while its flag is true.

A test should go through all three pairs. For each one, a fresh object reports false, assigning only the value reports true, and an explicit false wins both before and after the value is assigned. Assigning 0m to a decimal should also report true. Serializing an object with DatumInbetriebnahme = new DateTime(2006, 5, 1) and no flag should produce an element containing 2006-05-01, and an object with nothing assigned should produce none of the three elements.

@@ -2,6 +2,7 @@
  * Infiltration facility: integer-typed type and connection codes, a commissioning date,
  * two-decimal capacity and design frequency, and a surroundings string. It also has four optional
  * sub-objects, one for each facility variant. Each value-type member carries a Specified flag.
+ * Assigning such a member turns its flag on, unless the flag has been set explicitly.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,14 @@
 {
     [System.SerializableAttribute()]
     public class VersickerungsanlageType {
+        // A null flag means that it was never set explicitly; assigning the value then turns it on.
+        private System.DateTime _datumInbetriebnahme;
+        private bool? _datumInbetriebnahmeSpecified;
+        private decimal _maxVersickerungsleistung;
+        private bool? _maxVersickerungsleistungSpecified;
+        private decimal _bemessungshaeufigkeit;
+        private bool? _bemessungshaeufigkeitSpecified;
+        
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
         public string Versickerungsanlagetyp { get; set; }
         
@@ -19,33 +28,51 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime DatumInbetriebnahme {
-            get;
-            set;
+            get { return _datumInbetriebnahme; }
+            set {
+                _datumInbetriebnahme = value;
+                _datumInbetriebnahmeSpecified = _datumInbetriebnahmeSpecified ?? true;
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool DatumInbetriebnahmeSpecified { get; set; }
+        public bool DatumInbetriebnahmeSpecified {
+            get { return _datumInbetriebnahmeSpecified ?? false; }
+            set { _datumInbetriebnahmeSpecified = value; }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
         public string ArtFlaechenanschluss { get; set; }
         
         [DecimalFormatter("0.00")]
         public decimal MaxVersickerungsleistung {
-            get;
-            set;
+            get { return _maxVersickerungsleistung; }
+            set {
+                _maxVersickerungsleistung = value;
+                _maxVersickerungsleistungSpecified = _maxVersickerungsleistungSpecified ?? true;
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxVersickerungsleistungSpecified { get; set; }
+        public bool MaxVersickerungsleistungSpecified {
+            get { return _maxVersickerungsleistungSpecified ?? false; }
+            set { _maxVersickerungsleistungSpecified = value; }
+        }
         
         [DecimalFormatter("0.00")]
         public decimal Bemessungshaeufigkeit {
-            get;
-            set;
+            get { return _bemessungshaeufigkeit; }
+            set {
+                _bemessungshaeufigkeit = value;
+                _bemessungshaeufigkeitSpecified = _bemessungshaeufigkeitSpecified ?? true;
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool BemessungshaeufigkeitSpecified { get; set; }
+        public bool BemessungshaeufigkeitSpecified {
+            get { return _bemessungshaeufigkeitSpecified ?? false; }
+            set { _bemessungshaeufigkeitSpecified = value; }
+        }
         
         /// <summary>
         /// A string here, not an UmfeldType object.
